When something fails in the block/report menu on a user profile opened from a group, the user learns too little. If no email draft can be opened for a report, the exception goes unhandled. A failed block or unblock only says "Oops! Something went wrong", and a retry on the same page can be explained by a reason left over from an earlier failure. A failed report should end in a readable alert. A failed block or unblock should name the person and the action, suggest a next step, and rely only on its own request's reason.

There are three weak spots in how this menu reports failure, and they share one cause: the code assumes that a step works, or that the stored reason belongs to the step that has just failed. Both report branches await `Email.ComposeAsync` with nothing around the call. Both generic failure branches show the same fixed sentence. The reason for a failed block comes from the `ResponseCode` setting, which, according to the comment beside the request, is cleared only when the page opens.

The email call is the most serious. `Email.ComposeAsync` from Xamarin.Essentials throws `FeatureNotSupportedException` on a device that cannot compose mail, for example an Android phone without a mail app. The call sits in a menu event handler, which is async void, so no caller can catch the exception. It is raised on the UI context and can bring the app down. Someone who is trying to report another user should get an explanation instead.

I considered catching only `FeatureNotSupportedException`, because it is the expected case. Any other exception from the mail call would still escape in the same way, though, and the user could do nothing different about it. One catch for everything is enough as long as the message claims only what is certain: the draft could not be opened, and an email app on the device is worth checking. The catch covers nothing but the mail call, so it cannot hide a fault in the blocking logic.

The two report calls are identical, with the same subject, the same empty body and the same recipient setting. Writing the try and catch twice would invite the two to drift apart, so I move the call into a private method, `ReportFriendByEmail`, and both branches await it. The subject is still "Ticket ", the friend id and ": ReportUser", because whoever reads those mails may sort them by that text. When the draft opens normally, the user notices no difference.

The stale reason is subtler. Suppose a first unblock attempt on the page fails and leaves a reason in `ResponseCode`, and the user then tries again while the network is down. If `APIService` stores a reason only when the server answers, which is probable but still has to be checked, the second failure is interpreted through the first one's reason. Clearing the setting immediately before `BlockUser` and `UnblockUser` ties whatever is found afterwards to the current request. Clearing it after it has been read would be weaker, because other pages probably write the same setting too. An empty string is the value to write, since it is also the default used when the setting is read.

With that guarantee in place, the generic alert can say more. An empty `ResponseCode` after a failure now means that this request left no reason behind, and a lost connection is the most likely explanation, so the alert suggests checking it. If there is a reason that the page does not recognise, the alert asks the user to try again later. I do not show the raw reason, because I cannot assume that every value in that setting is written for users to read.

Take a profile whose `LabelFriendName.Text` is "Guest7" and a block request that fails without leaving a reason. At present the generic branch shows "Oops! Something went wrong", which would read the same for a failed unblock. With the new lines it shows "Oops! Something went wrong. Guest7 could not be blocked. Please check your internet connection and try again." If the request leaves an unrecognised reason, the last sentence becomes "Please try again later." The title "Error" and the button "Go back" stay as they are.

For the report, take the friend id 11111111-2222-3333-4444-555555555555 on a phone without a mail app. The present line asks for a draft with the subject "Ticket 11111111-2222-3333-4444-555555555555: ReportUser", the call throws, and no alert follows. The new method makes the same request, catches the exception and shows an alert saying that the report could not be opened as an email and that an email app should be set up.

Some order has to be kept. In the unblock failure branch the alert comes first, and the friend button is hidden and disabled after it is dismissed, so `ShowBlockRequestError` has to be awaited there just as the present alert is. Both new methods therefore return a `Task`, which needs the `System.Threading.Tasks` import. They are private, so the pages that construct `ProfilePageUserGroup` with a picture, an id, a member list and a group id are unaffected.

Tests should pin each of these points. With a mail call that throws, choosing "Report user" from either menu state should produce the alert and let no exception escape. With an old value placed in `ResponseCode` and a request that fails silently, the alert should be the generic one with the connection hint. The block and unblock failures should each name the right action, and an unrecognised reason should lead to the "try again later" ending. Any existing check that compares the old generic sentence exactly has to follow the new wording.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -48,9 +49,12 @@
                     bool blockanswer = await DisplayAlert("Block User", "Please confirm that you want to block this user", "Confirm", "Cancel");
                     if(blockanswer)
                     {
+                        // ResponseCode may still hold the reason of an earlier failure, so it is
+                        // cleared before the request is sent.
+                        CrossSettings.Current.AddOrUpdateValue("ResponseCode", String.Empty);
                         var requestResult = await APIService.BlockUser(userguid, friendid);
                         // A null result means the block failed; the reason is then read from the
-                        // ResponseCode setting, which the constructor clears when the page opens.
+                        // ResponseCode setting, which was cleared just before the request.
                         if (requestResult != null)
                         {
                             Guid idreq = requestResult.FriendshipId;
@@ -99,16 +103,14 @@
                             }
                             else
                             {
-                                await DisplayAlert("Error", "Oops! Something went wrong", "Go back");
+                                await ShowBlockRequestError("blocked");
                             }
                         }
                     }
                 }
                 else if (response == "Report user")
                 {
-                    // Reporting opens an email draft with an empty body and a subject made of a
-                    // fixed prefix and the friend id.
-                    await Email.ComposeAsync("Ticket " + friendid.ToString() + ": ReportUser", String.Empty, AppSettings.InfoCallevioContact);
+                    await ReportFriendByEmail();
                 }
             }
             else if(Block_Report_Item.Text == "Unblock/Report")
@@ -119,6 +121,9 @@
                     bool unblockanswer = await DisplayAlert("Unblock User", "Please confirm that you want to unblock this user", "Confirm", "Cancel");
                     if (unblockanswer)
                     {
+                        // As in blocking, a reason left by an earlier failure must not be taken
+                        // for the reason of this one.
+                        CrossSettings.Current.AddOrUpdateValue("ResponseCode", String.Empty);
                         var requestResult = await APIService.UnblockUser(userguid, friendid);
                         // UnblockUser returns a bool rather than an object, so success is tested
                         // directly.
@@ -177,7 +182,7 @@
                             {
                                 // For any other failure the friend button stays hidden and
                                 // disabled.
-                                await DisplayAlert("Error", "Oops! Something went wrong", "Go back");
+                                await ShowBlockRequestError("unblocked");
                                 StackRemoveAddFriend.IsEnabled = false;
                                 StackRemoveAddFriend.IsVisible = false;
                             }
@@ -193,8 +198,40 @@
                 }
                 else if (response == "Report user")
                 {
-                    await Email.ComposeAsync("Ticket " + friendid.ToString() + ": ReportUser", String.Empty, AppSettings.InfoCallevioContact);
-                }
+                    await ReportFriendByEmail();
+                }
+            }
+        }
+
+        // Tells the user that blocking or unblocking failed; action is "blocked" or "unblocked".
+        // ResponseCode is cleared before each request, so an empty value here means that this
+        // request left no reason, and the connection is the first thing to check.
+        private async Task ShowBlockRequestError(string action)
+        {
+            string message = "Oops! Something went wrong. " + LabelFriendName.Text + " could not be " + action + ".";
+            if (String.IsNullOrEmpty(CrossSettings.Current.GetValueOrDefault("ResponseCode", String.Empty)))
+            {
+                message += " Please check your internet connection and try again.";
+            }
+            else
+            {
+                message += " Please try again later.";
+            }
+            await DisplayAlert("Error", message, "Go back");
+        }
+
+        // Reporting opens an email draft with an empty body and a subject made of a fixed prefix
+        // and the friend id. ComposeAsync throws when the device cannot compose mail, and the menu
+        // handler is async void, so the exception has to be caught here.
+        private async Task ReportFriendByEmail()
+        {
+            try
+            {
+                await Email.ComposeAsync("Ticket " + friendid.ToString() + ": ReportUser", String.Empty, AppSettings.InfoCallevioContact);
+            }
+            catch
+            {
+                await DisplayAlert("Error", "The report could not be opened as an email. Please check that an email app is set up on this device and try again.", "Go back");
             }
         }
     }
